The lock-in window's click-to-zoom tools have no bounds. Every click with the zoom-in tool doubles the zoom factor with no ceiling. Every click with the zoom-out tool halves it with no floor, so the image can shrink well below the fit-width view that Zoom Out Full gives, and the pan is pushed to odd negative offsets. Clicking zoom in should stop at a sensible maximum of 16x the fit-width view. Clicking zoom out should stop at the fit-width view. A click made when already at a limit should leave the view unchanged.

The zoom-in tool ends up in clickToZoomIn. That method reads the current factor from the display, sets newZoom to twice it, and works out offsets that keep the clicked image point in place. It then calls ZoomDisplay and PanDisplay. The zoom-out tool ends up in clickToZoomOut, which halves the factor around the display centre. The comments in both methods say it plainly: "No upper limit is applied in this method" and "No lower limit is applied in this method". Repeated clicks therefore keep doubling or halving without end. zoomPanOutFull, by contrast, uses the fit-width factor, g_DisplayWidth divided by g_ImageSizeX. ZoomDisplay also treats that value as 100% when it writes the "1x" label. The program already has a natural floor, but only Zoom Out Full respects it.

Take a concrete case: display width 640 and calibrated image width 320, so the fit-width zoom is 2. At zoom 2, one zoom-out click today sets zoom 1. ZoomDisplay then shows "0.5x" in the highlight colour. Inside PanDisplay the x limit becomes 320 minus 640/1, which is -320. The requested offset is first raised to 0 and then lowered to -320 by the upper clamp. The image ends up displayed at half width with a negative pan. Going the other way, a click at zoom 32 (label "16x") today goes to 64 ("32x"), and further clicks keep going. The result is blocks of single pixels filling the window, and nothing stops it.

I want both click tools bounded by the same definition of 100% that the rest of the zoom code uses. The floor is the fit-width zoom itself. The ceiling is a fixed multiple of it, 16, held as a named constant next to the methods that use it, so the number is easy to find and change. Expressing the ceiling as a multiple of fit-width rather than as a raw factor means the label can never read more than "16x", whatever the image and display sizes are.

To get the limits I plan a small private helper that returns them through two out parameters, with a bool result. It computes the fit-width factor exactly as zoomPanOutFull and ZoomDisplay do, by casting both operands to double and dividing. The helper returns false when either the display width or the calibrated image width is not positive. Today such a division would give a zero, infinite, negative or NaN factor. Clamping against that would be worse than not clamping at all, so in that case the tools behave exactly as they do now. I do not route ZoomDisplay or zoomPanOutFull through the helper. Their behaviour with odd sizes would change, and they are not part of this request.

In clickToZoomIn the doubling stays. After it, if limits are available, two checks follow. If the current zoom is already at the maximum (within a small tolerance), the method returns before touching the display. Otherwise, if the doubled value overshoots the maximum, newZoom is lowered to the maximum. The offset formula already uses newZoom, so a clamped step still keeps the clicked image point under the cursor. It just magnifies by less than two.

clickToZoomOut gets the mirror image. If the current zoom is at or below the fit-width zoom, it returns. If halving would go below it, newZoom becomes the fit-width zoom. The centre-keeping offset formula again adapts to whatever newZoom ends up being. PanDisplay then clamps as before, and at exactly fit-width its x limit comes out at the buffer width minus the image width.

The tolerance exists because the current zoom is read back from the display with MdispInquire rather than taken from my own arithmetic. Doubling and halving a double are exact, but I would rather not depend on the display returning the exact value it was given. An absolute allowance of 0.0001 is far smaller than any real zoom step here, since the fit-width factors are on the order of one. It still absorbs any rounding in the round trip, so a click at the limit does not produce a tiny extra zoom step.

The early return happens inside the try block, before the anti-flicker control is disabled. The finally block still runs and sets that control to enabled, which is the state it is already in at that point. Nothing is left half-changed, and CreateAllGraphics is not called because nothing moved. The return also skips ZoomDisplay, so the label keeps its current text and colour.

A current zoom that is already outside the range deserves some thought. It could come from another path, such as the ZoomDisplay call elsewhere in the program with its own factor. If the zoom sits below fit-width, zoom-in still just doubles it, possibly staying below fit-width, which is harmless. Zoom-out from there returns immediately instead of shrinking further. If the zoom sits above the maximum, zoom-in refuses and zoom-out halves it, clamped upward only if that somehow fell under the floor. Neither tool can push the view further out of range. Zoom Out Full, the pan tool and direct ZoomDisplay callers are unaffected.

Several comments become false and need mending. The two "No limit" remarks are the obvious ones. The method-level summaries say the zoom "doubles" or "halves", and they should mention the bound. The worked example in clickToZoomIn promises "new zoom 2" for a click at zoom 1. That only holds when 2 is within the maximum, so I qualify it. The example in clickToZoomOut is already phrased as "At zoom 1 …" and stays accurate as a conditional statement. The file header describes the zoom helpers, so it gets one sentence saying the click tools stay between fit-width and a multiple of it.

With the change, the earlier examples behave as follows (display 640, image 320, fit-width 2, maximum 32). A zoom-out click at zoom 2 does nothing. The label stays "1x" and the pan stays where it is. A zoom-out click at zoom 3 would halve to 1.5, which is raised to 2, and the label becomes "1x". A zoom-in click at zoom 16 gives 32, labelled "16x". The next click at 32 does nothing. A click at 20 would double to 40 and is lowered to 32.

I considered rejecting any step that would cross a limit instead of clamping to it. That would leave a user stuck at, say, 1.5x fit-width, unable to return to exactly 1x with the zoom-out tool. Clamping lands exactly on the boundary, and the boundary is also the value ZoomDisplay compares against to pick the normal label colour. I also considered showing an information message at the limit. Every extra click would then pop a dialog over the image, which is heavier than a zoom tool warrants, so a silent no-op matches how the display already behaves when there is nothing to do.

A test should pin down several cases for a known display and image width. Zoom-in from fit-width gives exactly twice fit-width. Zoom-in stops at 16 times fit-width and leaves the pan untouched on a further click. Zoom-in from a non-power-of-two zoom is clamped to the maximum rather than overshooting it. Zoom-out from twice fit-width lands on fit-width, and a further click changes neither the zoom nor the offsets. Zoom-out from 1.5 times fit-width lands on fit-width rather than below it. With an image width of zero, both tools should behave exactly as they do today.

@@ -6,7 +6,8 @@
  * graphic. It then refreshes that window's statistics or results and its overlay. CalcRegionStats
  * sets the region on the 16-bit display image, converts the raw statistics through the calibration
  * offset and resolution, and fills the labels. The zoom helpers work out a new factor and pan
- * offset, then call ZoomDisplay and PanDisplay, which keeps the offsets inside the image.
+ * offset, then call ZoomDisplay and PanDisplay, which keeps the offsets inside the image. The
+ * click-to-zoom tools stay between the fit-width zoom and a fixed multiple of it.
  */
 using System;
 using System.Windows.Forms;
@@ -706,13 +707,42 @@
             SetDisplayTool(npLitUi.pLitUi.E_SelectedTool.pan);
         }
 
+        // Largest zoom the zoom-in tool reaches, as a multiple of the fit-width zoom.
+        private const double MaxZoomMultiple = 16;
+        // Allowance for rounding when the zoom read back from the display is compared with a
+        // limit.
+        private const double ZoomLimitTolerance = 0.0001;
+
+        /// <summary>
+        /// Gives the smallest and largest zoom factors the click-to-zoom tools may set. The
+        /// smallest is the fit-width zoom used by zoomPanOutFull, and the largest is
+        /// MaxZoomMultiple times it. Returns false, leaving the tools unlimited, when the display
+        /// width or the calibrated image width is not positive.
+        /// </summary>
+        private bool getZoomLimits(out double minZoom_, out double maxZoom_)
+        {
+            minZoom_ = 0;
+            maxZoom_ = 0;
+
+            if ((double)npLitUi.pLitUi.g_DisplayWidth <= 0 || (double)nuCal.uCal.g_ImageSizeX <= 0)
+            {
+                return false;
+            }
+
+            minZoom_ = (double)npLitUi.pLitUi.g_DisplayWidth / (double)nuCal.uCal.g_ImageSizeX;
+            maxZoom_ = minZoom_ * MaxZoomMultiple;
+            return true;
+        }
+
         //-----------------------------------------------------------------------
         // Zoom into the image when the user clicks an area using the zoom tool.
         //-----------------------------------------------------------------------
         private void clickToZoomIn(double displayClickX_, double displayClickY_)
         {
-            // Doubles the zoom and shifts the pan so the image point under the adjusted click
-            // position stays under it.
+            // Doubles the zoom, up to the maximum, and shifts the pan so the image point under
+            // the adjusted click position stays under it.
+            double minZoom = 0;
+            double maxZoom = 0;
             double currentZoom = 0;
             double newZoom = 0;
             double currentOffsetX = 0;
@@ -733,8 +763,21 @@
                 // currentZoom is used below as the factor between display and image pixels, and
                 // the next two reads give the current offsets.
                 MIL.MdispInquire(npLitUi.pLitUi.g_milDisplay, 6605, ref currentZoom);
-                // Each call doubles the factor. No upper limit is applied in this method.
+                // Each call doubles the factor, but never past the maximum from getZoomLimits. A
+                // click made at the maximum leaves the zoom and pan as they are.
                 newZoom = 2 * currentZoom;
+                if (getZoomLimits(out minZoom, out maxZoom))
+                {
+                    if (currentZoom >= maxZoom - ZoomLimitTolerance)
+                    {
+                        return;
+                    }
+
+                    if (newZoom > maxZoom)
+                    {
+                        newZoom = maxZoom;
+                    }
+                }
                 MIL.MdispInquire(npLitUi.pLitUi.g_milDisplay, 6603, ref currentOffsetX);
                 MIL.MdispInquire(npLitUi.pLitUi.g_milDisplay, 6604, ref currentOffsetY);
                 // Converts the shifted click to image coordinates: the display position divided by
@@ -743,7 +786,8 @@
                 clickOffsetY = displayClickY_ / currentZoom + currentOffsetY;
                 // These offsets keep that image point at the same display position. For example,
                 // zoom 1, offsets 0 and click (87, 85) shifted to (100, 100) give image point
-                // (100, 100), new zoom 2 and new offsets 100 - 100/2 = 50.
+                // (100, 100) and, when 2 is within the maximum, new zoom 2 and new offsets
+                // 100 - 100/2 = 50.
                 newOffsetX = clickOffsetX - (displayClickX_ / newZoom);
                 newOffsetY = clickOffsetY - (displayClickY_ / newZoom);
                 // AntiFlick.
@@ -772,8 +816,10 @@
         //-----------------------------------------------------------------------
         private void clickToZoomOut()
         {
-            // Halves the zoom while keeping the image point at the centre of the display in place.
-            // No click position is used.
+            // Halves the zoom, but not below the fit-width zoom, while keeping the image point at
+            // the centre of the display in place. No click position is used.
+            double minZoom = 0;
+            double maxZoom = 0;
             double currentZoom = 0;
             double newZoom = 0;
             double currentOffsetX = 0;
@@ -787,8 +833,21 @@
             try
             {
                 MIL.MdispInquire(npLitUi.pLitUi.g_milDisplay, 6605, ref currentZoom);
-                // Each call halves the factor. No lower limit is applied in this method.
+                // Each call halves the factor, but never below the fit-width zoom that Zoom Out
+                // Full sets. A click made at that zoom leaves the zoom and pan as they are.
                 newZoom = currentZoom / 2;
+                if (getZoomLimits(out minZoom, out maxZoom))
+                {
+                    if (currentZoom <= minZoom + ZoomLimitTolerance)
+                    {
+                        return;
+                    }
+
+                    if (newZoom < minZoom)
+                    {
+                        newZoom = minZoom;
+                    }
+                }
                 MIL.MdispInquire(npLitUi.pLitUi.g_milDisplay, 6603, ref currentOffsetX);
                 MIL.MdispInquire(npLitUi.pLitUi.g_milDisplay, 6604, ref currentOffsetY);
                 // The image point currently at the display centre: half the display size divided
